The text display can end up scrolled to a place its scrollbar should never allow. Dragging a selection past the bottom edge pushes the text out of view even when all of it fits. Clicking a link marker near the end, or resizing while near the end, leaves blank space below the last line. Changing only the control's height does not update the scrollbar at all, so its size, range and visibility go stale. The view should always stay within the text, with a full last page, and the scrollbar should follow every usable change of size.

The control keeps its vertical position in one number, the scrollbar's Value, and several places write to it. They do not agree on what range is allowed. The wheel handler works out its own maximum, the drag step in Scroll asks getMaxScrollValue, the link strip click only guards against going below zero, and performResize assigns whatever line index it finds. Most of the visible faults come from that disagreement.

The worst of them is in Scroll. It limits the new position with getMaxScrollValue, which returns _scrollBar.Maximum - Height/LineHeight + 1. That is right only while Maximum describes the current text. AlignScrollbar sets Maximum only in the branch that shows the bar, so when all lines fit, Maximum is either the WinForms default of 100 or a leftover from earlier text.

Take 5 lines of text in a control that has room for 20, with a bar that has never been shown. The maximum comes out as 100 - 20 + 1, which is 81. With the cursor one line height below the control, linesToScroll is 1, the cube is still 1, and the position moves from 0 to 1 although there is nothing to scroll. Three line heights away, one step is 27 and the position lands far beyond the last line. Painting presumably starts at the scrollbar's value, so the text slides away while the user is only trying to select it, and there is no visible bar to bring it back.

The strip click has a smaller version of the same problem. It sets Value to Math.Max(linkLine - targetLine, 0), so the top is bounded and the bottom is not. With 100 lines and 20 visible, targetLine is 6, and a link on line 99 gives a top line of 93. Only 7 lines remain from there, and the rest of the view is blank, although the highest sensible top line is 80. WinForms does not object, because ScrollBar.Value accepts anything up to Maximum and does not subtract the page size when it is set from code.

performResize has two gaps. The first is the early return when maxLineLength equals _lastMaxLineLength. The character limit is a matter of width, so a change of height alone takes that return and never reaches AlignScrollbar. The bar keeps its old height and LargeChange, and it stays shown or hidden according to the old size. The second gap is the restore after a rebuild, which assigns lineVisibleAfterResize directly. If the text was near its end and the control became wider, that line can lie past the last full page.

The stale bar also affects the wheel handler. Suppose 30 lines were scrollable, so Maximum is 29, and the control then grows to fit 40 lines. The bar is still visible, and maximumValue becomes 29 - 40 + 1, which is -10. Any new position of 0 or more is greater than that, so the handler assigns -10 to Value, and WinForms answers a value below Minimum with an ArgumentOutOfRangeException. Realigning on height changes removes the lasting form of this, but the resize is deferred, so the arithmetic itself should also hold in the meantime.

I want one definition of the range, and it should come from the text rather than from the bar. getMaxScrollValue becomes the line count minus the number of whole lines on screen, never below 0, and it is 0 when there are no content lines or when not even one line fits. For 100 lines and 20 on screen that is 80, the same as 99 - 20 + 1. For 5 lines and 20 on screen it is 0 instead of 81, and for 30 lines and 40 on screen it is 0 instead of -10.

A tempting alternative is to return early from Scroll when the bar is not visible. That stops the text from moving, but it also stops the selection end from being updated, because the same method does both. Someone dragging below a short text should still be able to select through to its end. With a range of 0, newScrollValue is 0 and the rest of the method carries on from there. Checking Visible inside the range calculation would be fragile too, since a WinForms control reports false while its parent is hidden, and a display on a background tab would then lose its place.

On top of that range I add a small clampScrollValue helper, and the wheel, the strip click, the drag step, the resize restore and AlignScrollbar all go through it. The wheel keeps its step of e.Delta/40 and now shares the limit instead of repeating the formula. The strip click still aims for a third of the way down and gives way only near the end. In the example above it settles on 80, which puts line 99 on the bottom row, so the link the user asked for is still in view.

AlignScrollbar can use the same range to decide whether the bar is needed. A positive maximum means exactly what the present condition says: there are content lines, at least one fits, and not all of them do. After Maximum and LargeChange are set, it pulls Value back into the range. That order matters, because the value should be judged against the new limits. The method is public, so any outside caller would notice that a position beyond the last full page is now corrected, which is what the bar's own thumb would permit anyway.

For resizing, I keep the early branch for an unchanged character limit but let it call AlignScrollbar and Invalidate before returning. Splitting the text again would be wasted work there, since the wrapping is the same. With 100 lines and the top at 80, growing from 20 to 30 visible lines makes the range 70, so the top moves to 70 and the last page is full. Under the present lines the top stays at 80 and ten rows are empty.

There is one trap in that branch. AlignScrollbar hides the bar when no whole line fits, and by doing so it probably loses the scroll position as well. Today a pane squeezed to almost no height and then reopened keeps its position, precisely because nothing happens on a height change. I do not want to lose that, so when Height is less than LineHeight the branch returns without touching anything, and the next usable height does the alignment. When the width limit changes too, the path through the rebuild stays as it is, apart from the clamped restore.

The summary on performResize says it does nothing unless the character limit changed, which will no longer be true, so it has to describe both cases. The promise of keeping the same text at the top also needs the exception for the end of the text, where a full last page takes priority. The summary on AlignScrollbar should mention that it corrects the position.

Tests should pin down the boundaries. Text that fits must stay at position 0 while a selection is dragged below the control. A strip click on a link in the last line of 100, with 20 visible, must give 80, and a click in the middle must still put the link a third of the way down. A height-only change must update the page size, hide the bar once everything fits, and pull a position of 80 back to 70 in the growing case. Collapsing the height below one line and restoring it must leave the position where it was.

@@ -398,18 +398,23 @@
         /// <summary>
         /// Shows the bar only when more lines exist than fit and at least one line fits. With 100
         /// lines and 20 on screen, Maximum 99 and LargeChange 20 let WinForms scroll the top line
-        /// from 0 to 80, keeping the last page full.
+        /// from 0 to 80, keeping the last page full. A position beyond that range, left over from
+        /// a smaller control or a longer text, is pulled back into it.
         /// </summary>
         public void AlignScrollbar()
         {
             var linesOnScreen = Height/LineHeight;
 
-            if (_contentLines != null && linesOnScreen < _contentLines.Count && linesOnScreen > 0)
+            // The range is only positive when some lines fit on screen and others do not.
+            if (getMaxScrollValue() > 0)
             {
                 _scrollBar.Visible = true;
                 _scrollBar.Maximum = _contentLines.Count - 1;
                 _scrollBar.SmallChange = 1;
                 _scrollBar.LargeChange = linesOnScreen;
+
+                // WinForms only limits Value to Maximum, which would allow a mostly empty page.
+                _scrollBar.Value = clampScrollValue(_scrollBar.Value);
             }
             else
             {
@@ -443,25 +448,18 @@
                 if (handledArgs != null)
                     handledArgs.Handled = true;
 
-                // Highest top line that still fills the view, matching getMaxScrollValue.
-                var maximumValue = _scrollBar.Maximum - Height/LineHeight + 1;
-
                 // A standard wheel notch of 120 moves 3 lines; a positive (upward) delta lowers
                 // the value.
-                var newScrollbarValue = _scrollBar.Value - e.Delta/40;
-                if (newScrollbarValue < 0)
-                    newScrollbarValue = 0;
-                else if (newScrollbarValue > maximumValue)
-                    newScrollbarValue = maximumValue;
-
-                _scrollBar.Value = newScrollbarValue;
+                _scrollBar.Value = clampScrollValue(_scrollBar.Value - e.Delta/40);
             });
         }
 
         /// <summary>
-        /// Runs on the UI queue. It does nothing unless the character limit per line changed, and
-        /// it keeps the same text at the top by finding the content index of the first visible line
-        /// before the rebuild and scrolling to the line holding it afterwards.
+        /// Runs on the UI queue. While the character limit per line is unchanged only the scrollbar
+        /// is realigned to the new size. Otherwise the lines are rebuilt, and the same text is kept
+        /// at the top by finding the content index of the first visible line before the rebuild and
+        /// scrolling to the line holding it afterwards, or to the last full page if that line lies
+        /// beyond it.
         /// </summary>
         private void performResize(int unused)
         {
@@ -473,7 +471,18 @@
                 var maxLineLength = getMaxLineLength();
 
                 if (maxLineLength == _lastMaxLineLength)
+                {
+                    // With less than one line of height AlignScrollbar would reset the position to
+                    // the top, so a collapsed control is left alone until it is usable again.
+                    if (Height < LineHeight)
+                        return;
+
+                    // The wrapping still holds, but the bar's height, page size, range and
+                    // visibility all depend on the new size.
+                    AlignScrollbar();
+                    Invalidate();
                     return;
+                }
 
                 _lastMaxLineLength = maxLineLength;
 
@@ -485,7 +494,7 @@
                 {
                     var lineVisibleAfterResize = _contentLines.GetLineIndexContainingContentIndex(firstVisibleCharIndex);
                     if (lineVisibleAfterResize >= 0)
-                        _scrollBar.Value = lineVisibleAfterResize;
+                        _scrollBar.Value = clampScrollValue(lineVisibleAfterResize);
                 }
 
                 Invalidate();
@@ -652,7 +661,9 @@
                             // link at 200, the top becomes 190.
                             var targetLine = linesVisible / 3;
 
-                            _scrollBar.Value = Math.Max(linkLine - targetLine, 0);
+                            // Near the end of the text the link sits lower than that, so that the
+                            // last page stays full.
+                            _scrollBar.Value = clampScrollValue(linkLine - targetLine);
                         }
                         return;
                     }
@@ -827,11 +838,31 @@
                    e.Shift && e.KeyCode == Keys.Delete;
         }
 
+        /// <summary>
+        /// Highest line that may stand at the top of the view, which is the one that puts the last
+        /// line at the bottom: 80 for 100 lines with 20 on screen. It is 0 when every line fits or
+        /// when not even one does. It is taken from the lines and the current height, because the
+        /// Maximum of a hidden scrollbar does not describe the current content.
+        /// </summary>
         private int getMaxScrollValue()
         {
-            // With Maximum 99 and 20 visible lines this gives 80, the top line that shows the last
-            // line at the bottom.
-            return _scrollBar.Maximum - Height/LineHeight + 1;
+            if (_contentLines == null)
+                return 0;
+
+            var linesOnScreen = Height/LineHeight;
+
+            if (linesOnScreen <= 0)
+                return 0;
+
+            return Math.Max(_contentLines.Count - linesOnScreen, 0);
+        }
+
+        /// <summary>
+        /// Limits a wanted top line to the range 0 to getMaxScrollValue.
+        /// </summary>
+        private int clampScrollValue(int value)
+        {
+            return Math.Max(Math.Min(getMaxScrollValue(), value), 0);
         }
 
         /// <summary>
@@ -859,14 +890,9 @@
 
                 linesToScroll = linesToScroll*linesToScroll*linesToScroll;
 
-                var newScrollValue = _scrollBar.Value + linesToScroll;
-
-                var maximumValue = getMaxScrollValue();
-
-                if (newScrollValue < 0)
-                    newScrollValue = 0;
-                else if (newScrollValue > maximumValue)
-                    newScrollValue = maximumValue;
+                // When every line fits this stays at 0, so the text does not move and only the
+                // selection end follows the cursor.
+                var newScrollValue = clampScrollValue(_scrollBar.Value + linesToScroll);
 
                 if (Cursor.Position.Y < topLeft.Y)
                     _selectionEnd = _contentLines.GetStartContentIndexOfLine(newScrollValue);
